The autocomplete box only finds items typed with the right accents. With "São Paulo" in the list, typing "sao" offers nothing. Matches appear in list order, so a passing mention can come before the item that was typed. Pressing Enter on "rio branco" reports that text rather than the listed "Rio Branco", and the required check rejects it.

Search should ignore accents as well as case and show the closest matches first. Enter on text that clearly names one item should put that item's own spelling in the box, report it and close the list. Unlisted or ambiguous text is reported as typed.

The control has three notions of what it means for typed text to match an item, and they disagree. The filter upper-cases both sides and looks for a substring, after trimming the typed text. The required check uses `Lista.Contains(SelectedItem)`, which is exact. The Enter handler does not consult the list at all and hands over whatever is in the box. A user who types a perfectly recognisable item can therefore be shown it, have something else reported, and be told it is wrong.

The most visible gap is accents. Take `Lista` as ["São Paulo", "Santos"] and the text "sao". The present query compares "SAO" with "SÃO PAULO" and "SANTOS", finds it in neither, and returns an empty list, so nothing is offered. With a comparison that ignores non-spacing marks as well as case, "São Paulo" starts with the typed text and is offered, while "Santos" is still left out. For lists of Portuguese words this is an everyday situation rather than a corner case.

The second gap is order. The query has no ordering, so results come out as they stand in `Lista`. With ["Centro Rio", "Rio"] and the text "rio", both items match and "Centro Rio" is first. That matters beyond looks, because the comment on the Down key says that index 0 is what gets copied into the box. The user types one item's whole name, presses Down and receives the other. Ranking the matches puts "Rio" first, as equal apart from case, and "Centro Rio" after it.

The third gap is Enter. With ["Rio Branco"] and the text "rio branco", the filter finds the item, but the handler builds its argument from `txtNome.Text` and reports "rio branco". A subscriber that looks the value up by exact string probably fails to find it. If the field is required, the membership test is exact too, so once it runs the label stays visible for text the list plainly recognised.

I want one place that decides how close an item is to the text, and I want all three users to go through it. A small private scale from no match to identical does that: contains, starts with, equal without accents, equal without case, equal. The filter keeps everything above no match and sorts by the scale descending. The lookup used by Enter and by the required check accepts only the three equal levels. Separate comparisons patched into each spot would drift apart again, which is how the present mismatch looks to me.

For the comparison itself I prefer `CompareInfo` over folding strings by normalising them and stripping marks. It takes the options directly, offers equality, prefix and substring tests on the same terms, and avoids building a stripped copy of every item. I take the invariant culture's comparer, so that the same list and text match alike whatever the regional settings of the machine. The present `ToUpper` follows the current culture, so this is a small difference, though for Portuguese text I expect none beyond the accents.

Ignoring accents works in both directions: typing "são" also finds an item spelled "sao". I think that is right for a search, but it makes ranking important. With ["sabia", "sabiá"] and the text "SABIÁ", both are equal once accents are ignored, yet only the second is equal when case alone is ignored. Keeping those as separate levels puts "sabiá" first and lets Enter choose it without doubt.

Some text remains ambiguous. With ["cocó", "cocô"] and the text "coco", both items sit on the same level and neither is better. Picking the first silently would replace what the user typed with a guess, so the lookup answers with nothing when its best level holds more than one distinct item. Enter then reports "coco" as typed, as it does today. Repeated identical entries in `Lista` are not a conflict, so I compare distinct values. Text that is literally in the list always wins before any ranking, which keeps everything the exact membership test accepts.

I considered replacing the text as soon as it matches an item while the user is still typing. That would be hostile: with "Rio" in the list, someone entering a longer free text such as "rio x" would see their word rewritten midway, and trimming would swallow the space. The box does accept text outside the list on Enter, so typing must stay free. The automatic choice during typing therefore keeps its present exact condition, one match identical to `SelectedItem`, and respelling waits for Enter.

Respelling on Enter writes to `txtNome.Text`, and that write fires the text changed handler. With filtering on, the new text could be an exact single match, so the filter itself would raise the selection, and Enter would then raise it again. I switch `_isFilter` off around the write and restore its earlier value, because the user is still in the box and should be able to carry on typing with filtering as it was. The caret goes to the end, since assigning the text would otherwise probably leave it at the start.

When Enter settles on an item, an open list has nothing left to offer, so it closes through `storeBoardFim`, guarded by the same visibility test the filter uses. When the text names no single item, the list is left as it is. The text is settled before the argument is built, so the reported value and `SelectedItem` agree by the time a subscriber runs.

The filter property has a side effect that gets in the way: each read sets `IsValid` to false when `IsValidation` is on, and `FiltrarDados` reads it up to four times per keystroke. Sorting makes repeated reads more wasteful as well. I read it once into a local and move the validity reset into `FiltrarDados`. The reset has to come after assigning `ItemsSource`, because replacing the items can drop a selection, and the selection handler probably repaints the label. Today the later reads cover that case, and the placement keeps the same final state. It applies with and without matches, as now.

A few edges should hold steady. Whitespace-only text trims to an empty search, which every non-blank item starts with, so they all appear in list order; LINQ's ordering is stable, so ties elsewhere also keep the order of `Lista`. A null `Lista` still yields an empty filter result, and the lookup treats it as containing nothing. An incomplete text such as "sao" against "São Paulo" is offered but is not equal, so Enter does not complete it; it is reported as typed. Completing partial text would be a different promise.

Tests should pin the scale first: "sao" finds "São Paulo", "rio" lists "Rio" before "Centro Rio", and equally close items keep their order. For Enter, "rio branco" should leave "Rio Branco" in the box, raise the event once with that value, and close an open list. "coco" against the two accented items, and text that is not in the list, should be raised untouched. With the field required and validation on, the label should be hidden after the first of these and visible after the ambiguous one. Finally, filtering should still respond to the next key after Enter respells the text, which is what the restored flag is for.

@@ -1,6 +1,7 @@
 /*
  * Autocomplete text box with a pop-up list: each text change filters the string list Lista by
- * case-insensitive substring and opens or closes listItems through two storyboards. A private
+ * substring, ignoring case and accents, puts the closest matches first, and opens or closes
+ * listItems through two storyboards. Enter swaps the typed text for the item it names. A private
  * _isFilter flag suspends filtering while text is copied from the list. Arrow, Enter, Tab, Escape
  * and double-click handlers move focus, close the list and raise SelecionarTextoEvent. The
  * required flag, IsValidation and IsValid together drive the lblTextError label, whose tooltip is
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,11 +38,35 @@
         private string _mensagemError;
 
         /// <summary>
+        /// The invariant culture keeps matching the same on every machine, whatever its regional
+        /// settings.
+        /// </summary>
+        private static readonly CompareInfo _comparador = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions _semCaixaNemAcento =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How closely an item of Lista matches the typed text. The values go from worst to best,
+        /// and both the order of the list and the choice made on Enter rely on that order.
+        /// </summary>
+        private enum Semelhanca
+        {
+            Nenhuma,
+            Contem,
+            Comeca,
+            // From here on the text names the whole item, not just a part of it.
+            IgualSemAcento,
+            IgualSemCaixa,
+            Igual
+        }
+
+        /// <summary>
         /// Recomputed on every read: it keeps the items of Lista that contain the trimmed text,
-        /// ignoring case, and returns a new list. Example: Lista ["Rio", "Rio Branco"] with text "
-        /// rio " yields both items.
-        /// </summary>
-        private IEnumerable<string> _listaFiltrada
+        /// ignoring case and accents, and returns a new list with the closest matches first.
+        /// Equally close items keep their order in Lista. Example: Lista ["Centro Rio", "Rio"]
+        /// with text " rio " yields "Rio" and then "Centro Rio".
+        /// </summary>
+        private List<string> _listaFiltrada
         {
             get
             {
@@ -48,19 +74,14 @@
                 {
                     IEnumerable<string> result =
                         from v in Lista
-                        where v.ToUpper().Contains(txtNome.Text.Trim().ToUpper())
+                        let semelhanca = Comparar(v, txtNome.Text)
+                        where semelhanca != Semelhanca.Nenhuma
+                        orderby semelhanca descending
                         select v;
-                    
-                    // Each read also marks the control invalid when IsValidation is on, so
-                    // filtering resets validity until a selection in OnSelecionarTexto sets
-                    // IsValid back to true.
-                    if (IsValidation) IsValid = false;
 
                     return result.ToList();
 
                 }
-
-                if (IsValidation) IsValid = false;
 
                 return new List<string>();
             }
@@ -213,7 +234,7 @@
         /// <summary>
         /// When false, text changes do not filter. It is cleared before text is copied from the
         /// list so the copy does not filter again, and set again on focus, on Backspace or on Down
-        /// with empty text.
+        /// with empty text. AdotarItem clears it only while it writes the text, then restores it.
         /// </summary>
         private bool _isFilter = true;
 
@@ -234,6 +255,74 @@
         #region [ Private Functions ]
 
         /// <summary>
+        /// The single matching rule of the control, used by the filter, by Enter and by the
+        /// required check. Surrounding spaces never count. Example: for the item "São Paulo", the
+        /// text "sao" gives Comeca and "sao paulo" gives IgualSemAcento.
+        /// </summary>
+        private static Semelhanca Comparar(string item, string texto)
+        {
+            string alvo = item.Trim();
+            string busca = texto.Trim();
+
+            if (alvo == busca)
+                return Semelhanca.Igual;
+            if (_comparador.Compare(alvo, busca, CompareOptions.IgnoreCase) == 0)
+                return Semelhanca.IgualSemCaixa;
+            if (_comparador.Compare(alvo, busca, _semCaixaNemAcento) == 0)
+                return Semelhanca.IgualSemAcento;
+            if (_comparador.IsPrefix(alvo, busca, _semCaixaNemAcento))
+                return Semelhanca.Comeca;
+            if (_comparador.IndexOf(alvo, busca, _semCaixaNemAcento) >= 0)
+                return Semelhanca.Contem;
+
+            return Semelhanca.Nenhuma;
+        }
+
+        /// <summary>
+        /// Returns the item of Lista that the text names as a whole, in the spelling of Lista, or
+        /// null when there is none or when several different items are equally close. Example: with
+        /// Lista ["cocó", "cocô"], the text "coco" names neither.
+        /// </summary>
+        private string ProcurarItem(string texto)
+        {
+            if (Lista == null)
+                return null;
+
+            // Text that is literally in Lista needs no ranking and is never ambiguous.
+            if (Lista.Contains(texto))
+                return texto;
+
+            List<string> melhores =
+                (from v in Lista
+                 let semelhanca = Comparar(v, texto)
+                 where semelhanca >= Semelhanca.IgualSemAcento
+                 group v by semelhanca into grupo
+                 orderby grupo.Key descending
+                 select grupo.Distinct().ToList()).FirstOrDefault();
+
+            return melhores != null && melhores.Count == 1 ? melhores[0] : null;
+        }
+
+        /// <summary>
+        /// Puts the item in the text box and closes the list. Filtering is off during the write so
+        /// that it cannot raise the selection event by itself.
+        /// </summary>
+        private void AdotarItem(string item)
+        {
+            if (txtNome.Text != item)
+            {
+                bool filtroAnterior = _isFilter;
+                _isFilter = false;
+                txtNome.Text = item;
+                _isFilter = filtroAnterior;
+                txtNome.CaretIndex = txtNome.Text.Length;
+            }
+
+            if (this.listItems.Visibility == Visibility.Visible)
+                storeBoardFim.Begin();
+        }
+
+        /// <summary>
         /// Decides whether to open the list, close it, or treat the text as a finished choice, and
         /// does nothing in the designer.
         /// </summary>
@@ -243,15 +332,22 @@
             {
                 if (!string.IsNullOrEmpty(this.txtNome.Text))
                 {
-                    if (_listaFiltrada.Count() > 0)
+                    List<string> itens = _listaFiltrada;
+                    if (itens.Count > 0)
+                        listItems.ItemsSource = itens;
+
+                    // Filtering resets validity until a selection in OnSelecionarTexto sets
+                    // IsValid back to true. This comes after the ItemsSource write, which can
+                    // raise listItems_SelectionChanged and so change the label.
+                    if (IsValidation) IsValid = false;
+
+                    if (itens.Count > 0)
                     {
-                        listItems.ItemsSource = _listaFiltrada;
-                        
                         // A single match that equals the text exactly counts as a choice: the
                         // event fires and the list closes. Example: with Lista ["Rio Branco"],
                         // typing "Rio Branco" selects it, while typing "rio branco" only opens the
-                        // list if it is collapsed.
-                        if (_listaFiltrada.Count() == 1 && _listaFiltrada.First().ToString() == SelectedItem)
+                        // list if it is collapsed, and the text is left alone until Enter.
+                        if (itens.Count == 1 && itens[0] == SelectedItem)
                         {
                             SelecionarTexto(new EventArgsT<string>(this.SelectedItem));
                             storeBoardFim.Begin();
@@ -290,8 +386,8 @@
             switch (e.Key)
             {
                 // Down with text turns filtering off before moving focus, because selecting index
-                // 0 copies that item into the text box and that copy must not filter the list
-                // again.
+                // 0, the closest match, copies that item into the text box and that copy must not
+                // filter the list again.
                 case Key.Down:
                     //Movendo para o controle da lista
                     if (string.IsNullOrEmpty(this.txtNome.Text))
@@ -380,11 +476,12 @@
 
         private void VerificarValidacao()
         {
-            // Only the label changes here, never IsValid. The membership test is exact and
-            // case-sensitive: with Lista ["Ativo"], the text "ativo" keeps the error visible.
+            // Only the label changes here, never IsValid. The membership test follows the same
+            // rule as Enter: with Lista ["Ativo"], the text "ativo" hides the error, while "ati"
+            // or text that fits several items equally well keeps it visible.
             if (CampoObrigatorio)
             {
-                if (Lista.Contains(SelectedItem))
+                if (ProcurarItem(SelectedItem) != null)
                     lblTextError.Visibility = Visibility.Hidden;
                 else
                     lblTextError.Visibility = Visibility.Visible;
@@ -398,10 +495,14 @@
         {
             if (e.Key == Key.Enter)
             {
-                // Blank or whitespace text raises nothing. Otherwise the untrimmed text is raised,
-                // even when it is not in Lista.
+                // Blank or whitespace text raises nothing. Text that names one item of Lista is
+                // first replaced by that item; any other text is raised untrimmed, as typed.
                 if (!string.IsNullOrEmpty(txtNome.Text.Trim()))
                 {
+                    string item = ProcurarItem(txtNome.Text);
+                    if (item != null)
+                        AdotarItem(item);
+
                     EventArgsT<string> args = new EventArgsT<string>(txtNome.Text);
                     SelecionarTexto(args);
                 }
